Each section's tint is fixed: the on state always uses the green gradient, the second on state always uses the red one, and off always uses the gray one. A screen that wants different state colours, such as gray instead of red for sections that are held back, cannot get them without subclassing and copying the whole paint routine. The class already has per-state colour settings, but painting ignores them. Callers should be able to choose the gradient for each of the three states and restore the defaults. Sections that are never configured must look exactly as they do now.

OnPaint first works out a string state of "On", "On2" or "Off" from the work mode and the play and simple flags. In FullAutomatic mode it uses UStateFullValue instead. Then a three-way if turns that string into the gradient that tints the main image: VertGradientColor.Green1 for "On", VertGradientColor.Red2 for "On2" and VertGradientColor.Gray2 for anything else. Those three values are written straight into the method, so how a state is decided and how it looks are welded together.

The class already has UStateOffColor, UStateOnLeftColor and UStateOnRightColor, which default to gray, green and red. That shows someone meant the look of each state to be adjustable. The selection in OnPaint never reads them, though. Setting one of those colours changes nothing on screen, and the only way to change a tint today is to subclass and rewrite OnPaint.

The obvious idea is to make painting honour those Color properties. The image is not tinted with a Color, however. It is tinted with a GradientColor, and the only GradientColor values this file ever uses are the ready-made members of VertGradientColor. The file never builds a gradient from a plain colour, and I would rather not guess at a constructor or conversion from the rendering engine that nothing here uses. So I leave the Color properties exactly as they are, since other code may well read or set them. Next to them I add three gradient-typed properties, one per state, using the same naming pattern. Their backing fields default to Green1, Red2 and Gray2, which are precisely the values the if chain hard-codes now.

With those fields in place, the if chain keeps its shape and its string comparisons. Each branch assigns the matching field instead of the VertGradientColor member. I deliberately leave the string state alone. Turning it into an enum would be a refactor for another day, and keeping the comparisons untouched makes it easy to check that the mapping has not moved: "On" still goes to the on-left slot, "On2" to the on-right slot, and the fall-through to the off slot.

The property names follow the FullAutomatic vocabulary that the Color properties already use. Off, OnLeft and OnRight line up with "Off", "On" and "On2" through the switch on UStateFullValue. In the other modes "On" and "On2" do not literally mean left and right. They are simply the first and second on states, and the doc comments on the new properties say which conditions lead to each. "Off" is only reached in FullAutomatic with UStateFull at Off. "On" is reached through play plus the matching simple flag, SimpleManual with UStateSimpleManual true, FullAutomatic with OnLeft, and the default for an unmatched mode or byte value. "On2" covers every other outcome.

I also add a small public method that puts all three gradients back to their defaults. A screen that highlights a section for a while and then returns it to normal should not have to know which VertGradientColor members the defaults were. That knowledge then stays in this class. The method repeats the three default values from the field initialisers. That duplication is small, and it sits a few lines below the initialisers.

Take a first example: FullAutomatic mode with UStateFull set to OnRight. The inner switch sets State to "On2". Today that paints with VertGradientColor.Red2. After the change it paints with whatever the on-right gradient holds, which is still Red2 unless a caller replaced it. If a caller sets the on-right gradient to VertGradientColor.Gray2, that section now paints gray, which is not possible today.

A second example: Manual mode with UPlay false. The Manual case sets State to "On2" whatever UStateSimpleManualON says. This paints Red2 today and Red2 by default afterwards, or the caller's on-right choice. In Normal mode with UPlay and UStateSimpleAutoON both true, State is "On" and the section uses the on-left gradient, still Green1 by default.

Edge cases. An unknown mode value, or a UStateFull byte outside the three named members, still leaves State at "On". It therefore now paints with the on-left gradient rather than a hard-coded green, and I reword the two comments in OnPaint that say "paints green" to match. Setting UModeWork still resets UStateFullValue to Off, so FullAutomatic shows the off gradient until UStateFull is set again. The new properties do not touch that reset. They also do not call Invalidate. No other setter here triggers a repaint, and callers probably already repaint after changing state, so a new gradient takes effect on the next paint like everything else.

The defaults are shared values such as VertGradientColor.Green1, so every section that is never configured receives the same gradient object it receives today. If GradientColor is a mutable reference type, a caller who alters one after reading it through a getter would affect every section. The current code already hands out those same shared values, so nothing gets worse there. I keep the getters plain.

Comments need care because several of them describe states by colour. The header says the state is mapped to "a green, red or gray vertical gradient". I rewrite it to name the three gradient settings and to say that green, red and gray in the other comments mean the default tints. That way the doc comments on UPlay, UStateSimpleAuto, UStateSimpleManual and the UModeWork setter stay accurate without rewording each one. The UStateFull summary describes FullAutomatic painting directly, so I make it name the three gradients.

Callers need nothing new. The console program creates sections with a width and height, sets UCountSections, UNumber, UModeWork, UPlay and UStateFull, and never mentions colours. Every one of those sections keeps painting as it does now. The test subclass Seccion derives from BarSectGl and calls OnPaint directly with a graphics object. It keeps compiling, because the constructor, OnPaint and every existing member keep their signatures.

A test should pin down three things. First, a fresh section reports Green1, Red2 and Gray2 from the three new getters, which guards the promise that nothing changes by default. Second, a section in FullAutomatic with UStateFull at OnRight paints with a substituted on-right gradient. If the rendering call cannot be observed directly, subclassing and checking the chosen gradient through a hook would do. Third, after substituting all three gradients, the reset method brings back the original three values.

Nothing here changes a stored format, an image name, the section number text or the layout offsets. Those lines stay outside the edited regions apart from the gradient choice itself.

@@ -1,10 +1,13 @@
 /*
  * Draws one numbered section of a bar of 1 to 14 sections on an OpenGL-backed control. OnPaint
  * picks a state of "On", "On2" or "Off" from the work mode and the play, simple-auto,
- * simple-manual and full-automatic values. It maps that state to a green, red or gray vertical
- * gradient. It then picks an end, mirrored end or middle image from the section's position. It
- * renders that image, the section number and a second image. UCountSections and UNumber must be
- * set before painting, and setting UModeWork resets UStateFull to Off.
+ * simple-manual and full-automatic values. It maps that state to a vertical gradient taken from
+ * UStateOnLeftGradient ("On"), UStateOnRightGradient ("On2") or UStateOffGradient ("Off"), which
+ * default to green, red and gray and can be replaced by the caller; where the comments below
+ * speak of green, red or gray they mean these default tints. It then picks an end, mirrored end
+ * or middle image from the section's position. It renders that image, the section number and a
+ * second image. UCountSections and UNumber must be set before painting, and setting UModeWork
+ * resets UStateFull to Off.
  */
 using _RenderingEngine;
 using System.Drawing;
@@ -129,7 +132,8 @@
     //------------------------------------------------------
     private SectionState UStateFullValue = SectionState.Off;
     /// <summary>
-    /// Used only in FullAutomatic mode, where Off paints gray, OnLeft green and OnRight red.
+    /// Used only in FullAutomatic mode, where Off paints with UStateOffGradient, OnLeft with
+    /// UStateOnLeftGradient and OnRight with UStateOnRightGradient (gray, green and red by default).
     /// </summary>
     public SectionState UStateFull
     {
@@ -188,6 +192,54 @@
         get{return UStateOnRightColorValue;}
         set{UStateOnRightColorValue=value;}   
     }
+
+    //------------------------------------------------------
+    private GradientColor UStateOffGradientValue = VertGradientColor.Gray2;
+    /// <summary>
+    /// Gradient that tints the main image in the "Off" state, which only FullAutomatic mode with
+    /// UStateFull at Off reaches. Defaults to VertGradientColor.Gray2.
+    /// </summary>
+    public GradientColor UStateOffGradient
+    {
+        get{return UStateOffGradientValue;}
+        set{UStateOffGradientValue=value;}
+    }
+
+    //------------------------------------------------------
+    private GradientColor UStateOnLeftGradientValue = VertGradientColor.Green1;
+    /// <summary>
+    /// Gradient for the "On" state: play together with the matching simple flag, SimpleManual with
+    /// UStateSimpleManual true, FullAutomatic with OnLeft, and any mode or full state that matches
+    /// no case. Defaults to VertGradientColor.Green1.
+    /// </summary>
+    public GradientColor UStateOnLeftGradient
+    {
+        get{return UStateOnLeftGradientValue;}
+        set{UStateOnLeftGradientValue=value;}
+    }
+
+    //------------------------------------------------------
+    private GradientColor UStateOnRightGradientValue = VertGradientColor.Red2;
+    /// <summary>
+    /// Gradient for the "On2" state: the remaining cases of Normal, ManualAutomatic, Manual and
+    /// SimpleManual, and FullAutomatic with OnRight. Defaults to VertGradientColor.Red2.
+    /// </summary>
+    public GradientColor UStateOnRightGradient
+    {
+        get{return UStateOnRightGradientValue;}
+        set{UStateOnRightGradientValue=value;}
+    }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Puts the three state gradients back to their defaults of green, red and gray.
+    /// </summary>
+    public void UResetStateGradients()
+    {
+        UStateOffGradientValue = VertGradientColor.Gray2;
+        UStateOnLeftGradientValue = VertGradientColor.Green1;
+        UStateOnRightGradientValue = VertGradientColor.Red2;
+    }
     #endregion 
 
 
@@ -234,7 +286,8 @@
       if (UNumber > UCountSections) { return;}
 
 
-      // Any mode value that matches no case keeps this default and paints green.
+      // Any mode value that matches no case keeps this default and paints with the on-left
+      // gradient (green by default).
       string State = "On";
 
         switch (UModeWork)
@@ -259,7 +312,7 @@
                 case _SectClassAux.SectionsModeWork.FullAutomatic :
 
                     // A byte value outside the three named states leaves State as "On", so it
-                    // paints green.
+                    // paints with the on-left gradient (green by default).
                     switch (UStateFullValue)
                     {
                         case SectionState.Off :
@@ -288,18 +341,19 @@
 
 
             // The string state is turned into the gradient used to tint the main image: "On" gives
-            // green, "On2" gives red and anything else gives gray.
+            // the on-left gradient, "On2" the on-right gradient and anything else the off
+            // gradient (green, red and gray unless the caller replaced them).
             if (State == "On")
            {
-                VertGradientC = VertGradientColor.Green1;
+                VertGradientC = UStateOnLeftGradientValue;
            }
            else if (State == "On2")
            {
-               VertGradientC = VertGradientColor.Red2;
+               VertGradientC = UStateOnRightGradientValue;
            }
            else
            {
-               VertGradientC = VertGradientColor.Gray2;
+               VertGradientC = UStateOffGradientValue;
            }
 
             //--------------------------------------------------------------------
